Comparing two partner entries with EqualsByValue reports a difference when a text setting is null in one entry and an empty string in the other. Neither entry holds any text for that setting, so someone who compares them is told that something changed when nothing did. Entries that differ only in this way should count as equal, whichever of the two the comparison is called on and for every text setting. Real differences must still be found, including text against no text and blanks against no text. Upper and lower case should go on being ignored.

EqualsByValue is meant to answer one question: do two partner entries hold the same settings? It takes the properties of the first item's runtime type, reads each from both items, and returns true when no pair differs. The verdict on a single pair comes from EqualsOrdinalIgnoreCase, which has two branches. If both values are strings, they are compared with StringComparison.OrdinalIgnoreCase. Everything else falls through to the static object.Equals. That split is sound for bools and enums, but it leaves a hole for strings that are absent.

The hole comes from how the string branch is guarded. Both patterns, firstObject is string and secondObject is string, have to match, and null never matches a type pattern. So as soon as one side is null, the pair leaves the string branch, even though the property is a string property. It then reaches object.Equals, where null against an empty string is false. That single false is enough to make the two entries unequal.

This combination is easy to arrive at. PartnerName and MailboxFilename are plain auto-properties with no initial value, so a freshly constructed OrderProductionConfigurationItem holds null in them until someone assigns them. The configuration migration, on the other hand, copies strings such as MailboxFilename, NameAndPathOfSoftware and WindowClassName straight from the older partner settings, and a blank setting there probably arrives as an empty string. An entry built one way and an entry built the other way can therefore describe the same partner and still compare as different.

Take two entries that agree everywhere except that MailboxFilename is null in the first and empty in the second. At present firstObject is null, the string branch is skipped, Equals(null, "") gives false, and EqualsByValue gives false. With the new check both values count as having no text, the helper returns true before it reaches the string branch, and EqualsByValue gives true. Swapping the two entries gives the same pair of answers, because the check puts the same question to each side.

Now take MailboxFilename null against "in.mbx". The first value has no text but the second does, so the new check does not apply. The string branch is skipped because of the null, and object.Equals gives false, exactly as it does today. An empty string against "in.mbx" passes over the new check as well, enters the string branch and also gives false. A setting that is filled in on one side only therefore remains a difference, which matters because that is a genuine change to the entry.

I could fix this on the data side by giving every string property an empty initial value. That only helps entries whose strings are never assigned; a caller can still assign null afterwards, and the comparison would be wrong again. It would also change what a new item returns to anyone who reads it, and possibly what gets saved, which is far more than this problem calls for. The comparison is where the two states are wrongly told apart, so that is where I want to put it right.

Another route is to decide by the declared type of the property instead of by the values. That is more formal, but it means passing the property information down into the helper, and it would alter how a property declared as object and holding a string is treated. Looking at the values is enough: if one side is an empty string, that already shows the pair is about text, and if both sides are null the answer is true under either rule. So I keep the helper's signature and put one condition ahead of the existing branches.

The condition needs a small predicate that is true for null and for a string of length zero, and false for anything else. I want it narrow on purpose. A string of blanks is still text, so it stays different from null and from an empty string; trimming would be a separate decision, and a doubtful one for paths and file names. A boxed false or the first member of an enum must not count as empty either, and since neither is null nor a string, they never do. Bools and enums go on to object.Equals as before, and "Lab" against "LAB" still matches in the string branch.

Several comments describe the present rule and would become misleading. The header says that strings are compared ordinally and ignoring case and that other values go to object.Equals, without a word on absent text. The helper's summary says that object.Equals is what treats two nulls as equal, while from now on that pair is settled earlier. I want both to state the new rule, and the public summary as well, since that is what a caller reads. A short remark on the item class explains why both states turn up at all.

A test should pin the null and empty pair in both directions on one string property, and ideally on each of them, expecting true. Beside that it should hold the neighbours in place: null against "in.mbx" false, an empty string against a single blank false, "Lab" against "LAB" true, and IsAccounting true against false still false. The only result that moves is the one for entries whose sole differences are null against empty text. Any caller that treats an unequal result as a change will see fewer of those, which is the intent.

@@ -1,13 +1,21 @@
 /*
  * Holds the settings of one partner entry. An extension compares two entries by reading every
  * readable public property through reflection: strings are compared ordinally and ignoring case,
- * and all other values through object.Equals.
+ * a null string and an empty string count as the same missing text, and all other values are
+ * compared through object.Equals.
  */
 namespace Evvovik.Sidexis.Business.Common.Contracts.Configuration.Slida
 {
     using System.Linq;
     using System.Reflection;
 
+    /// <summary>
+    /// The settings of one partner entry.
+    /// 
+    /// The string properties have no initial value, so a string that was never assigned is null,
+    /// while one that was assigned from a blank setting can be empty. Neither holds any text, and
+    /// EqualsByValue does not tell them apart.
+    /// </summary>
     public class OrderProductionConfigurationItem
     {
         public string PartnerName { get; set; }
@@ -38,7 +46,9 @@
         /// <summary>
         /// Does a value comparison of 2 OrderProductionConfigurationItems.
         /// 
-        /// If all properties are equal it returns true.
+        /// If all properties are equal it returns true. Strings are equal when they differ only in
+        /// case, or when neither holds any text: null and the empty string are the same here. A
+        /// string of blanks counts as text.
         /// </summary>
         public static bool EqualsByValue(this OrderProductionConfigurationItem thisItem, OrderProductionConfigurationItem otherItem)
         {
@@ -52,6 +62,8 @@
             // Properties come from thisItem's runtime type and are read from both items. The
             // result is true when no pair differs. Example: PartnerName "Lab" against "LAB", with
             // everything else equal, gives true, but IsAccounting true against false gives false.
+            // MailboxFilename null against an empty string gives true as well, in either order,
+            // whereas null or an empty string against "in.mbx" gives false.
             return !thisItem
                 .GetType()
                 .GetProperties()
@@ -72,12 +84,20 @@
         }
 
         /// <summary>
+        /// Two values without any text are equal, no matter which of them is null and which is an
+        /// empty string.
+        /// 
         /// The ordinal ignore-case match applies only when both values are strings. Anything else
-        /// goes to static object.Equals, which treats two nulls as equal and compares boxed bools
-        /// and enums by value.
+        /// goes to static object.Equals, which compares boxed bools and enums by value and treats
+        /// null as different from a string that holds text.
         /// </summary>
         private static bool EqualsOrdinalIgnoreCase(object firstObject, object secondObject)
         {
+            // This has to be checked first: null never matches the string patterns below, so null
+            // against an empty string would end up in object.Equals and count as a difference.
+            if (IsNullOrEmptyString(firstObject) && IsNullOrEmptyString(secondObject))
+                return true;
+
             if (firstObject is string firstString &&
                 secondObject is string secondString)
             {
@@ -86,5 +106,17 @@
 
             return Equals(firstObject, secondObject);
         }
+
+        /// <summary>
+        /// True for null and for a string without characters. A string of blanks gives false, and
+        /// so does every boxed bool or enum, whatever its value.
+        /// </summary>
+        private static bool IsNullOrEmptyString(object value)
+        {
+            if (value == null)
+                return true;
+
+            return value is string text && text.Length == 0;
+        }
     }
 }
